Turning a cake stack on its rotate stand runs at full speed from the first frame the key is down, so a quick tap swings the cake much further than the player wants, and small adjustments while decorating are hard to make. Each turn should start slowly, at about a fifth of today's speed, and build up to today's full speed over roughly half a second of holding. Letting go, reversing direction or having the action blocked should make the next turn start slowly again. Partial stick deflection should still scale the speed, and releasing should still stop the stand at once.

At the moment the turn has one speed. While HintKeyDown is true and there is a rotateObject, Update rotates it about its x axis by the axis value times RotateSpeedConst times Time.smoothDeltaTime. RotateSpeedConst is 150, so a fully pushed axis means 150 degrees per second, and nothing in the calculation knows how long the key has been down. The first frame of a tap is worth exactly as much as a frame two seconds into a long hold.

That suits swinging a cake round to its far side but not nudging it. With an axis value of 1 and smoothed frames of 0.02 seconds, every frame turns the stand 3 degrees. A brief tap of five frames, a tenth of a second, already moves it 15 degrees. A player using an analog stick can push it only partway, but a key probably reports just full deflection, so a keyboard player has no way to go slower.

The simplest answer would be a smaller RotateSpeedConst, but that trades one complaint for another: at 30 degrees per second a half turn takes six seconds. A separate precision key would need a new input binding and a new hint, which is a lot of machinery for a small comfort. Letting the speed depend on the length of the hold gives both behaviours on the control that exists, and the player has nothing to learn.

I also considered easing out, so the stand coasts after release. I decide against it, because coasting works against the purpose: someone lining up a decoration wants the cake to stay where it was when they let go. It would also raise the question of what happens if the strategy completes during the coast, since OnComplete puts the bottom cake back at the scene root. Only the start of a turn changes, and release still stops it dead.

The state needed is small: the direction of the current hold and the seconds spent in it. The speed is then a linear blend from 30 to 150 over 0.5 seconds, and Mathf.Lerp clamps its blend factor, so a long hold stays at 150 without a further check. I keep the start speed and the ramp time as private constants beside RotateSpeedConst, where all three can be tuned together. The strategy is injected by type with just a source and a destination, so there is no natural place for a caller to pass a setting, and I see no need for one.

For the same five-frame tap, the first frame has a hold time of zero and runs at 30 degrees per second. The next four run at 34.8, 39.6, 44.4 and 49.2. Together they turn the stand about 4 degrees instead of 15, which is a nudge the player can control. The first frame alone gives 0.6 degrees rather than 3.

For a long hold the cost is modest. One second at full deflection turns 150 degrees today; with the ramp it comes to about 120, since the first half second averages 90 degrees per second. After that the stand moves exactly as fast as before, so it trails by a constant 30 degrees or so however long the key is held. The axis value still multiplies the result, so half deflection over a 0.02 second frame gives 0.3 degrees at the start of a hold and the familiar 1.5 once the ramp is finished.

Reversal needs care. A player who overshoots and flips straight from one direction to the other may never produce a frame with the key up, so resetting on release alone would send them back at full speed, just when they are trying to correct. I therefore compare the sign of the axis with the direction of the hold and restart the time when they differ. A zero axis counts as its own direction, which covers opposite keys that cancel out while HintKeyDown is still true.

Two other situations have to end a hold. If CanExecuteContext returns false, Update leaves early; without a reset there, a hold interrupted by a block would resume at whatever speed it had reached. ExecuteContext should also clear the state, because the same instance may be executed again and must not inherit an old hold. Both go through one small reset method, as does the branch where no key is down.

I read the axis once per frame into a local, so the direction check and the rotation use the same value. The order of the HintKeyDown and rotateObject checks stays as it is, because the button query carries a tutorial tag and I don't want to change when it is asked. The hold time advances by Time.smoothDeltaTime, the same clock that scales the rotation, so the ramp and the movement cannot drift apart. The comments that describe a constant 150 degrees per second have to be reworded too.

A test should pin down the first frame at 30 degrees per second for an axis of 1, the full 150 from half a second on, and no growth beyond it. It should also check that release, reversal and a blocked frame each bring the next turn back to the start speed, and that an axis of minus 1 mirrors plus 1. The feel of 30 and 0.5 still has to be judged in play, on both keyboard and stick.

@@ -3,7 +3,8 @@
  * either way. ExecuteContext chooses the input axis, using StrategyRotateHorizontal when a pastry
  * syringe strategy exists, and StrategyAltRotateHorizontal otherwise. It then reparents the
  * stack's bottom cake under the rotate object of the container it sits on. Update turns that
- * object, and OnComplete detaches the cake again.
+ * object, slowly at first and faster the longer one direction is held, so that a short tap only
+ * nudges the stack. OnComplete detaches the cake again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
         {
             // True while the axis is pushed in either direction.
             return InputAxis.GetButton(Rewired.AxisRange.Positive, true, "tut_rotate_stand") || InputAxis.GetButton(Rewired.AxisRange.Negative, true, "tut_rotate_stand");
+        }
+    }
+
+    private float HoldRotateSpeed
+    {
+        get
+        {
+            // Lerp clamps, so the speed stays at RotateSpeedConst once the speed-up time is over.
+            return Mathf.Lerp(RotateStartSpeedConst, RotateSpeedConst, holdTime / RotateSpeedUpTimeConst);
         }
     }
 
@@ -38,7 +48,16 @@
     
     private InputAxis InputAxis { get; set; }
 
+    // Speeds are in degrees per second at an axis value of 1.
+    private const float RotateStartSpeedConst = 30;
     private const float RotateSpeedConst = 150;
+
+    // Seconds one direction has to be held until the full speed is reached.
+    private const float RotateSpeedUpTimeConst = 0.5f;
+
+    // Sign of the axis during the current hold, and the seconds spent in that direction.
+    private int holdDirection;
+    private float holdTime;
 
     private Transform rotateObject;
     private Baking.Cake cake;
@@ -48,6 +67,7 @@
         base.ExecuteContext(srcData, destData, strategy, callback);
 
         Strategy.Input = 1;
+        ResetHold();
 
         cake = destData.GetComponent<Baking.Cake>();
         if (ContextStrategyController.Me != null && ContextStrategyController.Me.GetContext<PastrySyringeStrategy>() != null)
@@ -81,13 +101,24 @@
     protected override void Update()
     {
         if (!CanExecuteContext())
+        {
+            // A blocked context ends the hold, so the next turn starts slowly again.
+            ResetHold();
             return;
+        }
 
         if (HintKeyDown && rotateObject != null)
         {
-            // Turns at the axis value times 150 degrees per second. Example: axis 0.5 over a 0.02
-            // s smoothed frame turns 1.5 degrees.
-            rotateObject.Rotate(Vector3.right * (InputAxis.GetAxis( false) * RotateSpeedConst * Time.smoothDeltaTime));
+            float axis = InputAxis.GetAxis( false);
+            TrackHold(axis);
+
+            // Turns at the axis value times the speed of the current hold. Example: axis 0.5 over
+            // a 0.02 s smoothed frame turns 0.3 degrees at the start and 1.5 at full speed.
+            rotateObject.Rotate(Vector3.right * (axis * HoldRotateSpeed * Time.smoothDeltaTime));
+        }
+        else
+        {
+            ResetHold();
         }
     }
 
@@ -99,4 +130,24 @@
         if (cake != null)
             cake.StackingComponent.StackBottomCake.transform.SetParent(null);
     }
+
+    private void TrackHold(float axis)
+    {
+        int direction = Math.Sign(axis);
+        if (direction == holdDirection)
+        {
+            holdTime += Time.smoothDeltaTime;
+            return;
+        }
+
+        // A new direction starts a new hold, even when the key was never released in between.
+        holdDirection = direction;
+        holdTime = 0;
+    }
+
+    private void ResetHold()
+    {
+        holdDirection = 0;
+        holdTime = 0;
+    }
 }
